Authorize and Execute in the simulation-service helper each carry their own copy of the blocking send and its transport-failure handling, and they differ only in the message raised. The error check is also split into two overloads, so Execute has to choose between them depending on whether the body parsed, and the throw is repeated for each status. A correction to one copy can easily miss the other. Each of these rules should exist once. Behaviour must not change: same requests, same exceptions, same messages, same precedence of error fields over status codes, same return values.

Authorize and Execute do the same thing once they have a request. Each declares a null response and a null content string, runs an async lambda through AsyncHelpers.RunSync, assigns the response from inside that lambda, reads the body as a string and catches everything. The only real difference is the token handed to ThrowException in the catch: Authorize reports a wrong connector configuration, Execute reports connection issues. That is some eighteen lines of shared mechanics around one varying value.

The duplication matters because the block is subtle. The response is captured in an outer variable so that its status code survives the lambda, and the content can only be null if the catch runs, which is safe because ThrowException never returns. Authorize explains both points in comments, while Execute has the same code with no explanation. Someone who adjusts the sending in one method has no hint that the other needs the same treatment.

The second awkward spot is the error check. One overload of ThrowIfHasError takes only the response and judges the status code. The other takes the parsed JSON too, looks for "error" or "errors", and then calls the first. Execute therefore needs an if/else on whether jsonResponse is null just to pick an overload, although the two paths end in the same status check. The absence of JSON is simply a case where there is no error field to find.

Inside the JSON overload the same call to ThrowException appears three times with the same nodeValue.ToString() argument. Only the token changes: one for 400, one for 500, one for everything else. The code relies on each throw to stop the next one from running. It works, but it reads as three independent actions when it is really one action with a token picked by status.

For the sending I want one private method, SendRequest, that takes the request and the token to raise on a transport failure, and returns the response together with its content. Passing the token keeps the one meaningful difference visible at each call. Authorize and Execute then state what they send and which failure they report, and the capture and the catch are explained in a single place.

I consider letting SendRequest build the request as well, or having it parse the body, and reject both. Building happens before the try in both methods today, so an exception from constructing a request, for example from a malformed address, leaves as itself and is not turned into a transport message. Keeping the request as a parameter preserves that. Parsing differs on purpose: Authorize lets a non-JSON login body throw from Parse, whereas Execute swallows the parse failure and goes on with null.

I also think about making the lambda return both response and content, which would remove the captured variable. RunSync is called here with a lambda that yields a string, and I would have to check that it accepts other result types. Probably it is generic, but nothing is gained that justifies relying on it. The lambda keeps its present shape and the tuple is assembled afterwards, so RunSync is used exactly as it is now.

One small difference in evaluation is worth noting. Today the transport token is only read inside the catch; as an argument it is read before every send. These tokens are members of a token class and reading one is probably free of side effects, since the message text is only needed when something is raised. ThrowException already accepts a NorrorelTranslateToken, so the new parameter has that type and no conversion changes.

For the error check I fold the two overloads into one that tolerates a null jsonResponse. It reads jsonResponse?["error"] and falls back to jsonResponse?["errors"], so a null object gives no error and control drops to the status check. A switch on the status picks the token, and one call raises it. I declare the variable with its token type explicitly, so the switch does not depend on what the individual members are declared as. HttpStatusCode appears in two arms, which makes an import of System.Net tidier than two qualified names.

A body that is not JSON shows the null path. Suppose Execute gets a 502 with reason phrase "Bad Gateway" and an HTML page. Under the present lines Parse fails, jsonResponse stays null, the one-argument overload runs, and the generic token is raised with "502 Bad Gateway". Under the new lines the same null goes into the single check, both lookups give null, IsSuccessStatusCode is false, and the generic token is raised with the same "502 Bad Gateway". With a 200 and the same page, neither version throws and Execute returns null.

An error field shows the other path. For a 400 with {"error":"invalid_client"}, the present code finds "error", matches BadRequest and raises the 400 token with invalid_client. The new code reads the same value, the switch yields the same 400 token, and the text is again invalid_client. For a 200 with {"errors":"quota"}, both raise the generic token with quota, because an error field counts even on a successful status.

The case I check most carefully is an explicit JSON null, such as {"error":null,"errors":"bad"} on a 500. TryGetValue succeeds today because the property exists, so "error" wins with an empty text and "errors" is never reported. The indexer returns a token object that represents JSON null, not a C# null reference, so the ?? operator does not move on to "errors" and the result is the same 500 token with an empty text. Had the indexer returned a real null here, I would have to keep TryGetValue.

The public surface stays as it is. EquationDairySimExecutor constructs the helper with new, and neither the signatures of Authorize and Execute nor what they return changes. Everything I touch below them is private. SendRequest needs nothing from the instance, only the request and the token it is given, so it can be static like the error check beside it.

Tests should pin the observable outcomes, since the aim is that none of them move. An unreachable endpoint should give the configuration message from Authorize and the connection message from Execute; those two are the easiest to swap by accident now that the token is an argument. Beyond that I want the 400, 500 and other-status cases with an error field, both fields present at once, the JSON null case, a JSON body without either field on a failing status, and a non-JSON body on both a failing and a successful status. The client is not injected in the code I am working on, so such tests probably need a local HTTP listener.

@@ -6,6 +6,7 @@
  * error fields and non-success codes are each mapped to a distinct translate token before
  * ThrowException raises.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Norrorel.Framework.NorrorelEnums;
@@ -53,25 +54,8 @@
         public string Authorize(DairySimData dairySimData)
         {
             var request = GetAuthorizationRequestMessage(dairySimData);
-            HttpResponseMessage response = null;
-            string responseContent = null;
-
-            try
-            {
-                // The response is captured inside the lambda so its status code is still available
-                // to the error checks below.
-                responseContent = AsyncHelpers.RunSync(async () =>
-                {
-                    response = await HttpClient.SendAsync(request);
-                    return await response.Content.ReadAsStringAsync();
-                });
-            }
-            catch
-            {
-                // A transport failure here is reported as a wrong connector configuration;
-                // ThrowException never returns, so Parse never sees null content.
-                ThrowException(BestmixToken.ErrMsg_WrongDairySimConnectorConfiguration);
-            }
+            // A transport failure here is reported as a wrong connector configuration.
+            var (response, responseContent) = SendRequest(request, BestmixToken.ErrMsg_WrongDairySimConnectorConfiguration);
 
             // A login response that is not JSON makes Parse throw its own exception here, not a
             // NorrorelException.
@@ -90,21 +74,7 @@
         public JObject Execute(string authToken, string body)
         {
             var request = GetExecuteRequestMessage(authToken, body);
-            HttpResponseMessage response = null;
-            string responseContent = null;
-
-            try
-            {
-                responseContent = AsyncHelpers.RunSync(async () =>
-                {
-                    response = await HttpClient.SendAsync(request);
-                    return await response.Content.ReadAsStringAsync();
-                });
-            }
-            catch
-            {
-                ThrowException(BestmixToken.ErrMsg_DairySimConnectionIssues);
-            }
+            var (response, responseContent) = SendRequest(request, BestmixToken.ErrMsg_DairySimConnectionIssues);
 
             JObject jsonResponse = null;
             try
@@ -113,18 +83,9 @@
             }
             catch { }
 
-            if (jsonResponse is null)
-            {
-                // For example, a 502 with an HTML body raises the generic error formatted with
-                // "502 Bad Gateway".
-                ThrowIfHasError(response);
-            }
-            else
-            {
-                // With a JSON body an "error" or "errors" field is reported first; a non-success
-                // response without one is judged by its status code.
-                ThrowIfHasError(response, jsonResponse);
-            }
+            // jsonResponse is null for a non-JSON body; for example, a 502 with an HTML body raises
+            // the generic error formatted with "502 Bad Gateway".
+            ThrowIfHasError(response, jsonResponse);
 
             return jsonResponse;
         }
@@ -162,38 +123,59 @@
             return request;
         }
 
-        private static void ThrowIfHasError(HttpResponseMessage response)
+        /// <summary>
+        /// Blocks until the response body is read; a transport failure is raised with the token
+        /// chosen by the caller.
+        /// </summary>
+        private static (HttpResponseMessage Response, string Content) SendRequest(HttpRequestMessage request, NorrorelTranslateToken transportErrorToken)
         {
+            HttpResponseMessage response = null;
+            string responseContent = null;
+
+            try
+            {
+                // The response is captured inside the lambda so its status code is still available
+                // to the error checks of the caller.
+                responseContent = AsyncHelpers.RunSync(async () =>
+                {
+                    response = await HttpClient.SendAsync(request);
+                    return await response.Content.ReadAsStringAsync();
+                });
+            }
+            catch
+            {
+                // ThrowException never returns, so the caller never sees null content.
+                ThrowException(transportErrorToken);
+            }
+
+            return (response, responseContent);
+        }
+
+        /// <summary>
+        /// "error" is checked before "errors", so only one of them is reported. Bodies with neither
+        /// field, and non-JSON bodies (null jsonResponse), fall through to the status-code check.
+        /// </summary>
+        private static void ThrowIfHasError(HttpResponseMessage response, JObject jsonResponse)
+        {
+            var nodeValue = jsonResponse?["error"] ?? jsonResponse?["errors"];
+            if (nodeValue is not null)
+            {
+                // A 400 or 500 has its own token; any other status, even a success, with an error
+                // field uses the generic token.
+                NorrorelTranslateToken errorToken = response.StatusCode switch
+                {
+                    HttpStatusCode.BadRequest => BestmixToken.ErrMsg_UnexpectedDairySim400RequestError,
+                    HttpStatusCode.InternalServerError => BestmixToken.ErrMsg_UnexpectedDairySim500RequestError,
+                    _ => BestmixToken.ErrMsg_UnexpectedDairySimRequestError,
+                };
+
+                ThrowException(errorToken, nodeValue.ToString());
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 ThrowException(BestmixToken.ErrMsg_UnexpectedDairySimRequestError, $"{(int)response.StatusCode} {response.ReasonPhrase}");
             }
-        }
-
-        /// <summary>
-        /// "error" is checked before "errors", so only one of them is reported. Bodies with neither
-        /// field fall through to the status-code check.
-        /// </summary>
-        private static void ThrowIfHasError(HttpResponseMessage response, JObject jsonResponse)
-        {
-            if (jsonResponse.TryGetValue("error", out var nodeValue) || jsonResponse.TryGetValue("errors", out nodeValue))
-            {
-                // A 400 or 500 has its own token; any other status, even a success, with an error
-                // field uses the generic token.
-                if (response.StatusCode is System.Net.HttpStatusCode.BadRequest)
-                {
-                    ThrowException(BestmixToken.ErrMsg_UnexpectedDairySim400RequestError, nodeValue.ToString());
-                }
-
-                if (response.StatusCode is System.Net.HttpStatusCode.InternalServerError)
-                {
-                    ThrowException(BestmixToken.ErrMsg_UnexpectedDairySim500RequestError, nodeValue.ToString());
-                }
-
-                ThrowException(BestmixToken.ErrMsg_UnexpectedDairySimRequestError, nodeValue.ToString());
-            }
-
-            ThrowIfHasError(response);
         }
 
         private static void ThrowException(NorrorelTranslateToken errorToken, string error = null)
